When the mixer monitor loses its MQTT connection, nothing on the control says so. The template has no way to tell live readings from stale ones, which could mislead an operator. Let the template bind to whether the connection is currently up, leaving the readings themselves unchanged.

The control already has handlers for the client's Connected and Disconnected events, but both bodies are empty, so the information reaches the class and stops there. The monitor values are set from MessageReceived, which means a dropped connection leaves the last numbers in place with nothing to mark them as old. The need is for state that the template can observe, and the two handlers are the natural source for it.

I will add a notifying bool, IsConnected, written in the same style as the monitor values: a backing field and a setter that calls OnPropertyChanged. A dependency property would be a poor fit, because these events probably arrive off the UI thread, and setting one there would throw unless it went through the Dispatcher. WPF marshals PropertyChanged for a simple scalar binding by itself. I also decide against zeroing the readings on disconnect: zero is a plausible reading, and the last known values are still useful once they can be marked as stale. The setter is private, since only the connection events should decide the state; a template therefore has to bind to it one way or use it in a trigger.

Take a control that receives a SetTemp of 150 and then loses its connection. Today SetTemp stays at 150 and no notification follows the loss. Afterwards SetTemp still stays at 150, but IsConnected goes from true to false and raises PropertyChanged, so a trigger can grey the panel out. Before the first connection it is false, which is correct for a control that has received nothing yet. A repeated Disconnected just sets false again and raises another harmless notification.

The file's opening comment says the handlers are empty, so it has to change too. It still has to be checked that the client raises Disconnected on a deliberate close as well as on a lost link; if it does not, the flag would stay true after such a close. A test should pin down the initial false, true after Connected, false after Disconnected with the readings untouched, and a notification carrying the name IsConnected each time.

@@ -5,7 +5,7 @@
  * and a topic string built from LineNo. Each MessageReceived payload is read as JSON into a
  * MixerMonitor, and its ten values are copied into notifying properties that the template binds
  * to. Loaded and Unloaded open and close the current client, and the Connected and Disconnected
- * handlers are empty.
+ * handlers keep IsConnected up to date.
  */
 using Common;
 using ICMQTT;
@@ -65,6 +65,21 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Set by the client's Connected and Disconnected events; while it is false the monitor
+        /// values are only the last ones received, not live readings.
+        /// </summary>
+        private bool _IsConnected;
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+            private set
+            {
+                _IsConnected = value;
+                OnPropertyChanged("IsConnected");
+            }
         }
 
         #region monitor
@@ -304,11 +319,12 @@
 
         private void icmqttSystem_Connected()
         {
+            IsConnected = true;
         }
 
         private void icmqttSystem_Disconnected()
         {
-
+            IsConnected = false;
         }
 
         /// <summary>
